On the article settings tab, the external field of the article number row is drawn in the disabled colour, and trying to edit it simply does nothing. The colour hints that the cell is locked, but nothing says why, so the refusal looks like a fault in the grid. When the user rests the mouse on that cell, a short text should explain that this external field is preset and cannot be changed. All other cells should look and behave as they do now, and the locked cell should keep its colour and stay uneditable.

The grid treats one cell specially: the one in the ExternalField column on the row whose FieldName equals ArticleNumberName. The style handler paints its background with Appearance.ItemDisabledColor, and the handler for opening the editor forces the mapping back and cancels, as the comment there and the one at the top of the class both say. Both reactions are silent. A user who clicks the cell sees a differently coloured field that refuses input, and is left to guess whether that is a rule, a missing permission or a defect.

The cause is that the rule exists only as a colour and a cancelled event. Nothing in either handler produces words. The colour is a fair signal that something is different, but it cannot carry the reason, and the reason is short enough for a single sentence. So the need is for text attached to the cell, not for another shade.

I choose a tooltip over a message box in the handler that cancels the editor. A box would interrupt the user each time the editor is about to open on that cell, which is heavy for a rule that never changes. A tooltip stays out of the way, appears where the question arises, and leaves the cancelling logic alone. A permanent label on the tab would also work, but it would take space for one row out of the whole grid.

A tooltip on the whole column would be simpler still, but wrong: the same column is editable on the other rows as far as these handlers are concerned, and a sentence about the article number would mislead there. The text has to depend on both column and row. The grid library supports this through the tooltip controller's GetActiveObjectInfo event, where I work out which cell lies under the mouse and supply the information only for the locked one.

That gives a third place that must know which cell is locked. Today the test is written out twice, once in each handler, in slightly different order. Adding a third copy invites the colour, the refusal and the explanation to drift apart, so I put the test into one private helper, GetLockedField. It takes the view, the column name and the row handle and returns the settings field when the cell is the locked one, otherwise null. The comparisons stay case-sensitive Equals calls, and the comment explaining that moves along with them.

Take the row with FieldName "Article number" at row handle 0, with the mouse over its ExternalField cell. Under the present handlers the background is the disabled colour and neither of them offers any text. With the new handler the colour is the same, and the tooltip reads "The external field of the article number is preset and cannot be changed." Its key is "ExternalField:0". The key matters because the controller uses it to tell whether the mouse is still on the same object, so it must be stable while the pointer moves within the cell.

Now take a row with FieldName "Description" at row handle 3. The column matches but the row does not, so the present style handler leaves the colour alone, and the helper returns null. The new handler then never assigns e.Info, and whatever the grid would show for that cell by itself remains in force. The same goes for a FieldName of "article number" in lower case, which fails the comparison today and still fails it.

The mouse is often not over a cell at all: it can be on a column header, on the empty area below the rows or on the indicator. There the hit information does not always have a column, so I check InRowCell before I read the column's name. I also take the view from the grid control under the mouse instead of assuming one, since the event arguments name the control and the position.

The grid control may or may not already have a tooltip controller. The base grid control probably leaves it unset, but that still has to be checked, so I handle both cases. If one exists I keep it and only subscribe, because replacing it could remove tooltips somebody else set up. If none exists I create one and dispose of it when the grid control is disposed. Should an existing controller be shared with other grids, the handler also runs for those, but it does nothing unless the row is an IArticleSettingField and the locked cell test succeeds.

The wording becomes a constant next to ArticleNumberName, in English. A resource entry would suit translation better, but it would need a new key outside this class, and the row itself is already recognised by an English constant here. I deliberately say "preset" and do not claim which property the cell currently displays, because the reset happens only when someone tries to edit, so a stored mapping could differ until then. One limit remains: someone working purely by keyboard gets the refusal without the text, since the tooltip follows the mouse.

The comment at the top speaks of two grid handlers, which becomes false with a third one, so it has to mention three and the tooltip. Nothing changes for the rest of the program. ArticleController obtains the controller through IArticleSettingsController and the dependency module binds that interface to this class; I add only private members and at most two private subscriptions, so both keep working as they are.

A test of the grid should pin down that the tooltip information is set for the ExternalField cell of the "Article number" row and untouched for another column of that row, for another row in the same column and for a point outside any cell. It should also confirm that the locked cell still takes the disabled colour and still refuses the editor, since both now go through the shared helper. A check by hand with the mouse is worthwhile too, to see that the text stays steady while the pointer moves within the cell.

@@ -1,9 +1,10 @@
 /*
  * Supplies the article-settings tab: a grid of the active article setting's fields, without copy,
  * delete or create buttons. The columns shown depend on whether article sync is active when the
- * view is built. Two grid handlers treat the row whose FieldName equals ArticleNumberName
- * specially. Its ExternalField cell is drawn in the disabled colour. Any attempt to edit that cell
- * resets its mapping to the ArticleNumber property and cancels the editor.
+ * view is built. Three grid handlers treat the row whose FieldName equals ArticleNumberName
+ * specially. Its ExternalField cell is drawn in the disabled colour, and a tooltip on the cell
+ * explains that it is locked. Any attempt to edit that cell resets its mapping to the
+ * ArticleNumber property and cancels the editor.
  */
 using Ninject;
 using System.Linq;
@@ -16,6 +17,10 @@
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using DevExpress.XtraGrid.Views.Grid;
 using System.ComponentModel;
+using GridControl = DevExpress.XtraGrid.GridControl;
+using ToolTipController = DevExpress.Utils.ToolTipController;
+using ToolTipControlInfo = DevExpress.Utils.ToolTipControlInfo;
+using ToolTipObjectInfoEventArgs = DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs;
 using ArticleService = Fentavex.TypicalManager.IArticleService;
 using ArticleSyncService = Fentavex.TypicalManager.IArticleSyncService;
 using Strings = Fentavex.TypicalManager.Client.Properties.Resources;
@@ -78,32 +83,26 @@
         settingsView.GridController.Configure(articleValues, fields);
         settingsView.GridView.ShowingEditor += OnShowingEditor;
         settingsView.GridView.RowCellStyle += OnRowCellStyle;
+        AttachLockedCellToolTip(settingsView.GridView.GridControl);
 
         return settingsView;
     }
 
     private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
     {
-        // Column and field names are compared with case-sensitive Equals, so the strings must
-        // match the bound names exactly.
-        if(e.Column.FieldName.Equals("ExternalField") && 
-            sender is GridView gridView && 
-            gridView.GetRow(e.RowHandle) is IArticleSettingField field)
+        if (sender is GridView gridView &&
+            GetLockedField(gridView, e.Column.FieldName, e.RowHandle) != null)
         {
-            if (field.FieldName.Equals(ArticleNumberName))
-            {
-                e.Appearance.BackColor = Appearance.ItemDisabledColor;
-            }
+            e.Appearance.BackColor = Appearance.ItemDisabledColor;
         }
     }
 
     private void OnShowingEditor(object sender, CancelEventArgs e)
     {
-        if (sender is GridView gridView &&
-            gridView.FocusedColumn.FieldName.Equals("ExternalField") &&
-            gridView.GetRow(gridView.FocusedRowHandle) is IArticleSettingField field )
+        if (sender is GridView gridView)
         {
-            if (field.FieldName.Equals(ArticleNumberName))
+            if (GetLockedField(gridView, gridView.FocusedColumn.FieldName, gridView.FocusedRowHandle)
+                is IArticleSettingField field)
             {
                 // Before the editor is cancelled, the mapping is forced back to the ArticleNumber
                 // property, so this row's external field cannot be changed through the grid.
@@ -112,6 +111,46 @@
                 e.Cancel =  true;
             }
         }
+    }
+
+    private void AttachLockedCellToolTip(GridControl gridControl)
+    {
+        // A controller that the grid already has is kept, so its other tooltips go on working.
+        if (gridControl.ToolTipController == null)
+        {
+            var toolTipController = new ToolTipController();
+            gridControl.Disposed += (_, _) => toolTipController.Dispose();
+            gridControl.ToolTipController = toolTipController;
+        }
+        gridControl.ToolTipController.GetActiveObjectInfo += OnGetActiveObjectInfo;
+    }
+
+    private void OnGetActiveObjectInfo(object sender, ToolTipObjectInfoEventArgs e)
+    {
+        if (e.SelectedControl is GridControl gridControl &&
+            gridControl.GetViewAt(e.ControlMousePosition) is GridView gridView)
+        {
+            var hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+            if (hitInfo.InRowCell &&
+                GetLockedField(gridView, hitInfo.Column.FieldName, hitInfo.RowHandle) != null)
+            {
+                // The key stays the same within the cell, so the tooltip does not flicker.
+                var cellKey = $"{hitInfo.Column.FieldName}:{hitInfo.RowHandle}";
+                e.Info = new ToolTipControlInfo(cellKey, LockedCellText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the article-number field if the given cell is its locked external field, else null
+    /// </summary>
+    private static IArticleSettingField GetLockedField(GridView gridView, string columnName, int rowHandle)
+    {
+        // Column and field names are compared with case-sensitive Equals, so the strings must
+        // match the bound names exactly.
+        return columnName.Equals("ExternalField") &&
+            gridView.GetRow(rowHandle) is IArticleSettingField field &&
+            field.FieldName.Equals(ArticleNumberName) ? field : null;
     }
 
     private IArticleSetting GetArticleSetting()
@@ -132,4 +171,9 @@
     /// Compared with the FieldName of each settings row to find the article-number row.
     /// </summary>
     private const string ArticleNumberName = "Article number";
+
+    /// <summary>
+    /// Tooltip of the locked external field in the article-number row.
+    /// </summary>
+    private const string LockedCellText = "The external field of the article number is preset and cannot be changed.";
 }
